The effect, background and language tests mostly stop after the first round. A reused effect is compared only by its x, nobody checks that it ends again or that the other ended one is taken next, a reward icon flies once, a cloud and the fish layer stop being followed after their first wraps, and no language is chosen a second time. Everything here is meant to be used over and over, so a fault in the second round would pass unnoticed. Please have these tests follow each of them through a second round, keeping every present check at least as strict.

These tests cover things that live by being used again: pooled effects, a reward icon, clouds and a layer that go round, and a title that is dressed anew for each language. What strikes me is that nearly every case ends at the moment the second use begins. The first round is pinned down well; the return to it is hardly looked at.

The effect case shows it most clearly. After 2.1 seconds it asserts that the first effect is inactive, asks for another at (3, 0, 0), and then checks that the first is active, that its x is 3 and that there are still two children. Nothing is said about the second child, nothing about y or z, and nothing about what happens once the reused effect has played out.

A concrete input makes the gap plain. Suppose reuse carried over only x and left the old y, so the effect came back at (3, 2, -1). Today's x comparison sees 3 and passes. Comparing the whole position with (3, 0, -1) fails on that y, while a correct reuse still passes. The -1 is the depth at which effects are probably always placed, since the request itself carries z 0. This comparison replaces the x one and includes it, so nothing is loosened.

The second child matters too. Both effects should have ended after the 2.1 seconds, so I want both asserted inactive, and the second still inactive once the first has been handed out. Then a request at (4, 1, 0) must take the second, because the first is playing: it should sit at (4, 1, -1), the first should not have moved from (3, 0, -1), and the count stays at 2. One request more, with both busy, has to bring the count to 3. That separates a pool that looks for an ended effect from one that simply returns the first child each time.

After that I let another 2.1 seconds pass and expect both of the first two to be inactive again. A pool that hands an effect out but forgets to let it end a second time would leave effects hanging on the screen, and the present lines would never show it. I do not assert the moment of ending more finely than the first round does, because the exact length of the effect is not something this case states.

The reward icon has the same shape. It arrives at (0, 40, -48), is still active there, and is inactive 0.2 seconds later; the case then turns to the life reward, which returns 0. I want the coin to fly again before that. The second flight goes from (10, 0, 0) to (10, 40, 0), so it has the same length of 40 but another x, and an icon that remembered its old path would end at x 0 instead of 10. It should return 2.2 seconds, probably just what the first flight gives, since the distance is equal.

I keep the reference to the first coin and expect that very object to become active, rather than searching by name again. This rests on the reward icon coming from the same kind of pool as the other effects, which is probably so because it is put to inactive rather than destroyed, but it is the assumption to check first if this case fails. After the life reward I also assert that the coin stays inactive, because a returned 0 alone does not rule out that an ended icon is woken up.

For the cloud, the present end is the wrap: the position is Right + 1 less one step. Take a step of 0.3 with Right at 10, and the cloud is at 10.7. One more call should bring it to 10.4, and I assert that as Right + 1 less two steps. A cloud that picked a new pace after coming back, or that wrapped on every call from then on, would give another number, yet the present lines accept either.

Then I put the cloud at Left - 1.2 and call once. The existing comment says that a right edge past the left edge leads to a wrap and then a move, and with a half width of probably 1 that edge is at Left - 0.2, clearly off. So the result should be 10.7 again for the same example. I choose 1.2 rather than 1 to keep away from the exact edge, where rounding could decide. I leave the height out, since whether a returning cloud keeps it is not settled here.

The fish layer is already wrapped once each way, from below to the top and with -1 from the top to the bottom. What is missing is the ordinary place between the ends. With a speed of 0 and the layer halfway between Top and Bottom, it ought to stay there; a layer that wrapped regardless of its position would satisfy the two present checks. After that I place it 0.1 below the bottom once more and expect Top again. The alpha check that already closes the case then covers these calls as well, because it still comes last.

I consider a third scroll with the player deep down, but what alpha does on a further call is not something I can derive with confidence, so I stay with the player at zero, where the existing comment says that alpha is kept.

The language case goes through the popup's sequence by hand: switch the language, load the first scene, run 0.1 seconds and find the title again. A round trip needs that sequence three more times, so I move it into one small method that takes the language and returns the new title, and the present case uses it as well. The old title object belongs to the scene that was left, so returning the newly found one keeps a stale reference from being asserted on. Run(0.1f) stays inside, since localization needs the scene to have started.

The new case loads Korean and notes the title's scale and position, loads Chinese, and loads Korean again. For Chinese it expects TitleFont_ZH, a scale of (48, 48, 1) and a y of -170, the same y the neighbouring case ends on after localizing in place. Back in Korean it expects TitleFont_KO, a spacing of 0.1, the noted scale and y, and LogoSprites_KO on the logo. I compare with noted values rather than fixed numbers because the point is that the look returns. If Chinese offsets leaked into the next language, the y would differ from the noted one.

I prefer extending the existing cases to writing separate second-round cases for the effects and layers, because each second round needs precisely the state in which the first one ends, and a separate case would repeat the whole beginning. Only the language trip gets a case of its own, as it starts from a freshly chosen language. All calls are ones these tests already make, so no game code has to change, and the header comment should say that second rounds are covered too.

@@ -2,7 +2,8 @@
  * Tests check that the effect system reuses ended pooled effects. They call the background layers'
  * update methods directly with chosen values and read back positions and alpha. They also check
  * that switching language swaps the title font, spacing, offsets and logo art when localization
- * runs.
+ * runs, and that a second round of each (an effect, a flight, a wrap, a language) comes out as
+ * the first did.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,15 @@
 public class EffectAndLanguageTests : GameTest
 {
 	static ScreenManager Screen { get { return ScreenManager.Instance; } }
+
+	/// <summary>As the language popup does: the language, then the scene again. Returns the new scene's title.</summary>
+	tk2dTextMesh LoadTitleIn(LanguageCode language)
+	{
+		Language.SwitchLanguage(language);
+		SceneManager.LoadScene(Player.SceneBuilder.FirstScene);
+		Run(0.1f);
+		return Find<tk2dTextMesh>("TitleText");
+	}
 
 	[Fact]
 	public void AnEndedEffectIsHandedOutAgainAndAPlayingOneIsNot()
@@ -28,11 +38,29 @@
 
 		Run(2.1f);
 		Assert.False(first.activeSelf);
+		GameObject second = effects.transform.GetChild(1).gameObject;
+		Assert.False(second.activeSelf);
 		// The ended first effect is handed out again at the new place, so no third child appears.
 		effects.CreateFishDie(new Vector3(3f, 0f, 0f), true, 1);
 		Assert.True(first.activeSelf);
-		Assert.Equal(3f, first.transform.position.x);
+		Assert.False(second.activeSelf);
+		Assert.Equal(new Vector3(3f, 0f, -1f), first.transform.position);
 		Assert.Equal(2, effects.transform.childCount);
+
+		// The first plays again, so the next call takes the second and leaves the first alone. Only
+		// the call after that, with both playing, adds a child.
+		effects.CreateFishDie(new Vector3(4f, 1f, 0f), true, 1);
+		Assert.True(second.activeSelf);
+		Assert.Equal(new Vector3(4f, 1f, -1f), second.transform.position);
+		Assert.Equal(new Vector3(3f, 0f, -1f), first.transform.position);
+		Assert.Equal(2, effects.transform.childCount);
+		effects.CreateFishDie(Vector3.zero, true, 1);
+		Assert.Equal(3, effects.transform.childCount);
+
+		// Effects handed out again end again.
+		Run(2.1f);
+		Assert.False(first.activeSelf);
+		Assert.False(second.activeSelf);
 	}
 
 	[Fact]
@@ -49,8 +77,19 @@
 		Assert.True(coin.activeSelf);
 		Run(0.2f);
 		Assert.False(coin.activeSelf);
-		// No icon flies for a life.
+
+		// A second flight of the same length, along another path, takes the same icon and as long.
+		time = EffectSystem.Instance.CreateRewardEffect(new Vector3(10f, 0f, 0f), new Vector3(10f, 40f, 0f), GlobalDefination.MissionRewardType.COIN);
+		Assert.Equal(2.2f, time, 3);
+		Assert.True(coin.activeSelf);
+		Run(2.1f);
+		Assert.Equal(new Vector3(10f, 40f, -48f), coin.transform.position);
+		Assert.True(coin.activeSelf);
+		Run(0.2f);
+		Assert.False(coin.activeSelf);
+		// No icon flies for a life, and the ended coin is not woken up for it.
 		Assert.Equal(0f, EffectSystem.Instance.CreateRewardEffect(Vector3.zero, Vector3.up, GlobalDefination.MissionRewardType.LIFE));
+		Assert.False(coin.activeSelf);
 	}
 
 	[Fact]
@@ -70,6 +109,14 @@
 		Assert.Equal(Screen.Left - 0.9f - moved, cloud.transform.localPosition.x, 3);
 		// After one more step its right edge, Left + 0.1 - moved, is past the left edge, so this
 		// call wraps it to Right + 1 and then moves it.
+		cloud.updateAnimation(1f);
+		Assert.Equal(Screen.Right + 1f - moved, cloud.transform.localPosition.x, 3);
+		// Back on the right it drifts on by the same step and does not wrap again.
+		cloud.updateAnimation(1f);
+		Assert.Equal(Screen.Right + 1f - 2f * moved, cloud.transform.localPosition.x, 3);
+
+		// Fully off the left edge a second time, it comes back to the same place.
+		cloud.transform.localPosition = new Vector3(Screen.Left - 1.2f, 3f, 5f);
 		cloud.updateAnimation(1f);
 		Assert.Equal(Screen.Right + 1f - moved, cloud.transform.localPosition.x, 3);
 	}
@@ -94,6 +141,15 @@
 		Assert.Equal(Screen.Top, layer.transform.localPosition.y, 4);
 		layer.updateFunc(Vector3.zero, -1f);
 		Assert.Equal(Screen.Bottom, layer.transform.localPosition.y, 4);
+		// Between the two ends it stays where it is while nothing scrolls, and below the bottom it
+		// wraps a second time.
+		float middle = (Screen.Top + Screen.Bottom) / 2f;
+		layer.transform.localPosition = new Vector3(0f, middle, 7f);
+		layer.updateFunc(Vector3.zero, 0f);
+		Assert.Equal(middle, layer.transform.localPosition.y, 4);
+		layer.transform.localPosition = new Vector3(0f, Screen.Bottom - 0.1f, 7f);
+		layer.updateFunc(Vector3.zero, 0f);
+		Assert.Equal(Screen.Top, layer.transform.localPosition.y, 4);
 		Assert.Equal(0.5f, sprite.color.a, 4);
 	}
 
@@ -104,11 +160,7 @@
 		Assert.Equal("TitleFont_EN", title.font.name);
 		Assert.Equal(0f, title.Spacing);
 
-		// As the language popup does: the language, then the scene again.
-		Language.SwitchLanguage(LanguageCode.KO);
-		SceneManager.LoadScene(Player.SceneBuilder.FirstScene);
-		Run(0.1f);
-		title = Find<tk2dTextMesh>("TitleText");
+		title = LoadTitleIn(LanguageCode.KO);
 		Assert.Equal("TitleFont_KO", title.font.name);
 		// Korean text gets its own font and 0.1 spacing, and the logo takes the Korean sprite
 		// collection.
@@ -128,4 +180,26 @@
 		// An unknown font name gives null.
 		Assert.Null(MultiLanguageSetting.Instance.getFontData("NoSuchFont"));
 	}
+
+	[Fact]
+	public void ALanguageChosenAgainGivesTheTitleAndLogoTheSameLookAsBefore()
+	{
+		tk2dTextMesh title = LoadTitleIn(LanguageCode.KO);
+		Vector3 scale = title.scale;
+		Vector3 position = title.transform.localPosition;
+
+		// Chinese in between, with its own scale and offset.
+		title = LoadTitleIn(LanguageCode.ZH);
+		Assert.Equal("TitleFont_ZH", title.font.name);
+		Assert.Equal(new Vector3(48f, 48f, 1f), title.scale);
+		Assert.Equal(-170f, title.transform.localPosition.y, 4);
+
+		// Nothing of the Chinese look is left in the Korean one.
+		title = LoadTitleIn(LanguageCode.KO);
+		Assert.Equal("TitleFont_KO", title.font.name);
+		Assert.Equal(0.1f, title.Spacing, 4);
+		Assert.Equal(scale, title.scale);
+		Assert.Equal(position.y, title.transform.localPosition.y, 4);
+		Assert.Equal("LogoSprites_KO", Find<tk2dSprite>("Logo").Collection.name);
+	}
 }
